When script modules are transferred between dossiers, the script text of Document and DSN_AMREC modules is deliberately left behind, yet the module's label is just its name, exactly as for a module that is copied in full. Someone relying on that label cannot tell that the destination will hold an old text or none. The label of such a module should say, in French and after the name, that the script text is not transferred. Labels of all other module types must stay as they are, and what gets copied must not change.

Copie for script modules treats two types differently. It always sets Nom, but assigns Script only when TypeScript is neither Document nor DSN_AMREC. The comment there says it plainly: for those two types the destination keeps whatever Script it already had, while TypeScript is still copied. The rule is deliberate, and I have no reason to question it. What bothers me is that it is known only to someone reading the code.

LibelleObjet is where the gap shows. It returns objet.Nom and nothing else, whatever the type. So a module whose text travels and a module whose text stays behind present themselves identically. With an existing destination module, the older text survives under a transfer that looks complete. With a new one, Copie supplies no text at all, so the module probably arrives empty and has to be filled in by hand. In both cases the person running the transfer needs to know, and the label is the piece of text this class already provides about each object.

Take a module named "Bulletin" of type Document. Today its label is "Bulletin" and Copie skips its Script. Afterwards its label is "Bulletin (texte du script non transféré)" and Copie still skips its Script. Take a second module, "Calcul", of any type other than the two exceptions. Its label is "Calcul" today and remains "Calcul", and its Script is assigned as before. The name comes first in both forms, so anyone scanning for a module by name still finds it at the start.

The simplest route would be to repeat the two comparisons inside LibelleObjet. I don't want that, because the label would then make a claim about Copie without being tied to it: if a third type were excluded later, or one of the two became transferable, the notice could quietly become wrong. I prefer a single private predicate that answers whether the text goes along with a module, used by both Copie and LibelleObjet. The comparisons keep their sense, both being inequalities joined by a logical and, so the set of modules whose text is copied is exactly the same.

I also considered putting the type name in the label for every module. That would change every label and still leave the reader to know which types lose their text. A notice restricted to the affected modules says directly what matters. Changing LibelleClasse would be too coarse, since it describes the whole category and most types are not concerned.

The predicate looks at the type only, not at whether the source has any text. That is on purpose: even when the source text is empty, the destination's own text is not overwritten, so the statement that the text is not transferred remains true. The predicate takes the module itself, which lets both callers pass the object they already hold. The wording is a constant next to the predicate, in French like the other labels shown to users, with its leading space included so that LibelleObjet only has to concatenate.

One point still has to be checked outside this class: that the base class uses LibelleObjet for display only. If some code compared labels to pair source and destination objects, a changed label could matter, although two modules with the same name and type would still produce the same text. Lookup in the destination by secondary key should not be affected, since CopieSK works on Nom and Nom itself is untouched. The class summary states that Nom is also the label, which stops being accurate for the two types, so it needs rewording along with the comment in Copie.

A test should pin the label for Document, for DSN_AMREC and for at least one ordinary type, the last being strictly equal to Nom. It should also run Copie with differing source and destination texts: for the two exceptions the destination text survives, and for the ordinary type it is replaced. Checking label and copy together for each type is the valuable part, because their agreement is what this change promises.

@@ -251,8 +251,9 @@
         private class TransfertModuleScript : TransfertObjet<IModuleScript>
         {
             /// <summary>
-            /// Script modules are keyed by Nom, which is also their label. Duplicates are renamed
-            /// through _addPrefixeDoublon.
+            /// Script modules are keyed by Nom, which also opens their label. Modules whose script
+            /// text is not transferred carry a notice after it. Duplicates are renamed through
+            /// _addPrefixeDoublon.
             /// </summary>
             protected override PaieTransactableModel Model
             {
@@ -270,9 +271,17 @@
                 }
             }
 
+            /// <summary>
+            /// Nom alone when the module is copied in full; otherwise Nom followed by
+            /// MentionTexteNonTransfere, so that the missing script text is announced.
+            /// </summary>
             protected override string LibelleObjet(IModuleScript objet)
             {
-                return objet.Nom;
+                if (_transfereTexteScript(objet))
+                {
+                    return objet.Nom;
+                }
+                return objet.Nom + MentionTexteNonTransfere;
             }
 
             /// <summary>
@@ -281,12 +290,9 @@
             protected override void Copie(IModuleScript source, IModuleScript destination)
             {
                 destination.Nom = source.Nom;
-                // Script text is not transferred for Document and DSN_AMREC modules. For those two
-                // types the destination keeps whatever Script it already had, while TypeScript is
-                // still copied below.
-                if (source.TypeScript != TypeScriptEnum.Document
-                 && source.TypeScript != TypeScriptEnum.DSN_AMREC
-                 )
+                // When the text is not transferred, the destination keeps whatever Script it
+                // already had, while TypeScript is still copied below.
+                if (_transfereTexteScript(source))
                 {
                     destination.Script = source.Script;
                 }
@@ -299,6 +305,22 @@
             protected override void CopieSK(IModuleScript source, IModuleScript destination)
             {
                 destination.Nom = source.Nom;
+            }
+
+            /// <summary>
+            /// Appended to the label of a module whose script text is not transferred.
+            /// </summary>
+            private const string MentionTexteNonTransfere = " (texte du script non transféré)";
+
+            /// <summary>
+            /// Tells whether the script text is transferred along with the module. It is for every
+            /// type except Document and DSN_AMREC. Copie and LibelleObjet both rely on this answer,
+            /// so the label always agrees with what is copied.
+            /// </summary>
+            private static bool _transfereTexteScript(IModuleScript script)
+            {
+                return script.TypeScript != TypeScriptEnum.Document
+                    && script.TypeScript != TypeScriptEnum.DSN_AMREC;
             }
 
             protected override IModuleScript RechercheById(IModuleScript source)
